Changing several related emitter properties takes one SetProperty call per name. A bad value halfway through leaves the earlier ones applied, and another thread can read a mix of old and new settings. Please add SetProperties, which takes name and string value pairs and applies all of them or, if a known integer property can't take its value, none. Add a matching GetStringProperties that returns the values of several names from one consistent moment. A number too large for an integer property should also raise TracePropertyException, in SetProperty too, instead of escaping as OverflowException. Everything else stays as it is.

The string version of SetProperty takes the lock on the instance, handles one name and lets the lock go. That is enough for a single property, but it gives no way to say that two or three settings belong together. A caller who wants to change a group has to make one call after another, and each of them is a separate step as far as every other thread is concerned.

Two things go wrong with such a sequence. The first is failure in the middle: when the property is known and integer-typed, text that doesn't parse ends in a TracePropertyException, and whatever the earlier calls stored remains stored. The second is visibility: between two calls the lock is free, so a reader can come in and see the first new value next to the second old one.

The reading side has the same gap. GetIntegerProperty and GetStringProperty each look up one name under their own lock. BinaryEmitter, for instance, asks for MULTIPROC and then for RUNUNITID in two calls. Even if a writer could change both in one step, a reader who fetches them separately could still land on either side of that step. So a group write on its own is only half an answer, and I want a group read alongside it.

A concrete case shows the failure. Suppose MULTIPROC and RUNUNITID are both known integer properties holding 0, and a caller wants to set them to "1" and "abc". Today the first SetProperty call stores 1, and the second reaches Convert.ToInt32, gets a FormatException and throws TracePropertyException. The caller sees an error, yet the emitter is left with 1 and 0, a combination nobody asked for. With SetProperties the same pairs throw the same exception, and both properties still hold 0.

The way to get all or nothing is to check first and store afterwards, both under one lock. The first pass looks up each name and, where the entry is a known integer property, tries the conversion and drops the result. Only when every pair has come through does the second pass store anything. The conversion is the one refusal the present setter makes by design, so checking it in advance covers the case that matters.

The alternative is to store as we go and undo on failure. That needs the old value and type of each changed entry, plus the knowledge of which names were newly added so they can be taken out again. It is more state for the same outcome, and a mistake in the undo path would be hard to notice. Checking in advance costs a second lookup and a second conversion for each integer property, which is trivial for a settings table.

I don't want SetProperties to call SetProperty inside its own lock. Whether SafeThreadLock can be taken twice by the same thread is something I would have to check, and there is no need to depend on it. Instead the storing logic moves into a private StoreText that expects the lock to be held, and both public methods call it. The getters follow the same pattern: FindProperty does the lookup and throws TraceNameException for a missing name, and PropertyText turns an entry into its text.

StoreText has to keep the rules of the present setter exactly. A missing name is added, an entry without the known flag is replaced by a new one built from the string, a known integer property receives the converted number, and a known string property receives the text. The present code adds in one branch and replaces through the indexer in another. The indexer does both jobs, so those two cases can share one branch without changing what ends up in the table.

The conversion itself has a gap that would undermine the new promise. It catches only FormatException, while Convert.ToInt32 throws OverflowException for digits that don't fit an int. Setting a known integer property to "99999999999" therefore lets OverflowException out of SetProperty, although "abc" gives TracePropertyException. With ParseKnownInteger catching both, either text ends in TracePropertyException. That is a visible difference for single calls as well, so the comment on SetProperty has to mention the range.

I leave the rest of the conversion alone. Convert.ToInt32 returns 0 for a null string, so a null value for a known integer property is stored as 0 today, and it stays that way in both the single and the group call. Changing that would be a separate decision. The format provider passed in is also the same culture.NumberFormat.

SetProperties takes a sequence of pairs, which lets a caller pass a dictionary or an ordered list. Such a sequence might be produced lazily and give different results when walked twice, so I copy it into a list first. The copy happens before the lock is taken, which also keeps the caller's enumeration code from running while other threads wait. If the same name appears twice, the pairs are stored in order and the last one stays, just as with successive single calls. Both values are still checked, so a bad earlier value refuses the group even when a good one follows.

The values are strings only. Known integer properties convert their text anyway, so "1" works for MULTIPROC in the example. A name that isn't in the table yet becomes a string entry, exactly as the string SetProperty makes it today, and GetIntegerProperty still parses such text on request. Mixed value types would need object parameters and a runtime type check, which gains little. For the same reason the group read returns text, with integers formatted through numberFormat as GetStringProperty does now, in the order in which the names were given.

GetStringProperties throws TraceNameException when any of the names is missing, instead of returning a shorter array or a hole in it. This matches the single getters, and it means a caller can rely on having one value per name. The existing members keep their signatures, so the emitters that call GetIntegerProperty compile as before and receive the same numbers. The descriptive comment at the top should also say that groups can be read and set under one lock.

A test should pin the refused group first: two known integer properties at 0, pairs "1" and "abc", a TracePropertyException, and both still 0, with a third, previously unknown name placed ahead of the bad one and still absent afterwards. Next comes the accepted group, read back through GetStringProperties in a different order from the one it was set in. "99999999999" should give TracePropertyException through both SetProperty and SetProperties. A duplicated name should end with its last value, and one missing name in a group read should throw TraceNameException. A concurrent test could alternate two complete groups while a reader checks that it never sees a mixture.

@@ -4,6 +4,8 @@
  * and writers of the same emitter don't interleave. A property made with the known flag keeps its
  * integer or string type when set, and the value is converted to fit. An entry without that flag
  * is replaced by a new entry of the given type, and a name not yet present is simply added.
+ * A group of properties can also be read or set under one lock. A group with a value that its
+ * known property can't take is refused as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,7 @@
 		{
 			using (new Common.SafeThreadLock(this))
 			{
-				EmitterProperty p;
-				if (!properties.TryGetValue(name, out p))
-					throw new TraceNameException(name);
+				EmitterProperty p = FindProperty(name);
 				if (p.IsInteger)
 					return p.Integer;
 
@@ -95,55 +95,37 @@
 		{
 			using (new Common.SafeThreadLock(this))
 			{
-				EmitterProperty p;
-				if (!properties.TryGetValue(name, out p))
-					throw new TraceNameException(name);
-				if (!p.IsInteger)
-					return p.String;
-
-				return p.Integer.ToString(numberFormat);
-			}
-		}
-
-		/// <summary>
-		/// For an integer-typed known property, "12" is stored as 12, while "abc" becomes a
-		/// TracePropertyException.
+				return PropertyText(FindProperty(name));
+			}
+		}
+
+		/// <summary>
+		/// Returns the values in the order of the names. All are read under one lock, so they never
+		/// mix the states before and after a SetProperties call. A missing name throws
+		/// TraceNameException.
+		/// </summary>
+		public String[] GetStringProperties(params String[] names)
+		{
+			using (new Common.SafeThreadLock(this))
+			{
+				String[] values = new String[names.Length];
+				for (int index = 0; index < names.Length; index++)
+				{
+					values[index] = PropertyText(FindProperty(names[index]));
+				}
+				return values;
+			}
+		}
+
+		/// <summary>
+		/// For an integer-typed known property, "12" is stored as 12, while "abc" or a number
+		/// outside the int range becomes a TracePropertyException.
 		/// </summary>
 		public void SetProperty(String name, String value) 
 		{	
 			using (new Common.SafeThreadLock(this))
 			{
-				EmitterProperty p;
-				if (!properties.TryGetValue(name, out p))
-				{
-					properties.Add(name, new EmitterProperty(value));
-				}
-				else
-				{
-					if (p.KnownProperty)
-					{
-						if (p.IsInteger) 
-						{
-							try 
-							{
-								int integerValue = Convert.ToInt32(value, culture.NumberFormat);
-								p.Value = integerValue;
-							}
-							catch (FormatException) 
-							{
-								throw new TracePropertyException();
-							}
-						}
-						else
-						{
-							p.Value = value;
-						}
-					}
-					else
-					{
-						properties[name] = new EmitterProperty(value);
-					}
-				}
+				StoreText(name, value);
 			}
 		}
 
@@ -181,6 +163,34 @@
 		}
 
 		/// <summary>
+		/// Sets all given properties under one lock, each as SetProperty does with a string. Every
+		/// value is checked before the first is stored, so a TracePropertyException leaves the
+		/// table as it was. If a name is given twice, the last value stays.
+		/// </summary>
+		public void SetProperties(IEnumerable<KeyValuePair<String, String>> settings)
+		{
+			// Copied, so that the values checked are also the values stored
+			List<KeyValuePair<String, String>> pending = new List<KeyValuePair<String, String>>(settings);
+
+			using (new Common.SafeThreadLock(this))
+			{
+				foreach (KeyValuePair<String, String> setting in pending)
+				{
+					EmitterProperty p;
+					if (properties.TryGetValue(setting.Key, out p) && p.KnownProperty && p.IsInteger)
+					{
+						ParseKnownInteger(setting.Value);
+					}
+				}
+
+				foreach (KeyValuePair<String, String> setting in pending)
+				{
+					StoreText(setting.Key, setting.Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Assignments are ignored, so the name stays the one given to the constructor.
 		/// </summary>
 		public String Name	
@@ -194,5 +204,56 @@
 			set {emitterStatus = value;}
 			get {return emitterStatus;}
 		}
+
+		// The caller must hold the lock
+		private EmitterProperty FindProperty(String name)
+		{
+			EmitterProperty p;
+			if (!properties.TryGetValue(name, out p))
+				throw new TraceNameException(name);
+			return p;
+		}
+
+		private String PropertyText(EmitterProperty p)
+		{
+			if (!p.IsInteger)
+				return p.String;
+
+			return p.Integer.ToString(numberFormat);
+		}
+
+		private int ParseKnownInteger(String value)
+		{
+			try
+			{
+				return Convert.ToInt32(value, culture.NumberFormat);
+			}
+			catch (FormatException)
+			{
+				throw new TracePropertyException();
+			}
+			catch (OverflowException)
+			{
+				throw new TracePropertyException();
+			}
+		}
+
+		// The caller must hold the lock
+		private void StoreText(String name, String value)
+		{
+			EmitterProperty p;
+			if (!properties.TryGetValue(name, out p) || !p.KnownProperty)
+			{
+				properties[name] = new EmitterProperty(value);
+			}
+			else if (p.IsInteger)
+			{
+				p.Value = ParseKnownInteger(value);
+			}
+			else
+			{
+				p.Value = value;
+			}
+		}
 	}
 }
